When the boss's suggestion is submitted, the page only fills the two name labels. The status bar label stays unused, so there is no summary of how many people were proposed. Nothing warns when the person picked for firing is also checked for a new position. The checkbox and radio lists carry only last names, so two employees who share a surname look identical to the page. Selecting the second one may bring back the first after postback. The submission should produce a short summary in the status bar and flag that conflict, and both lists should tell employees apart.

On the first request, Page_Load builds one DataView over the employee table and binds it to three list controls. EmpList gets EmployeeName as its text and employeeid as its value. cbEmployees and rbEmployees only get DataTextField = "lastname". When no DataValueField is set, a list item's Value is the same as its Text, so every checkbox and radio item is keyed by surname alone. SuggestToTheBoss walks the checkbox items, removes any bold tags left from an earlier call, and appends each checked name to ForNewPosition with ", " after it. It bolds those items. Then, inside a try with an empty catch, it copies rbEmployees.SelectedItem.Text into ToFire. The StatusBar label is declared on the class, but nothing in the page code ever writes to it.

So the feature has two parts. First, after the boss submits, StatusBar should say how many people were proposed for a new position and who was chosen to be fired. Second, it should warn when one employee is both checked and chosen in the radio list. The second part is what exposes the weakness in the bindings. A "same person" test on these lists can only compare surnames today. Two employees named Smith would be reported as a conflict even when the boss checked one and chose to fire the other. There is a sharper issue too. A RadioButtonList renders each item's Value and, on postback, selects the first item whose Value matches the posted one. With two items both valued "Smith", picking the second Smith probably comes back as the first. That is already wrong today, regardless of any summary.

The fix for the keys is small. I set DataValueField = "employeeid" on cbEmployees and rbEmployees, the same field EmpList already uses. The visible text stays lastname, so what the user reads, what ForNewPosition collects and what ToFire shows all stay the same. Only the item values change. I considered comparing by index instead, since both lists are bound to the same DataView and should share row order. That would quietly depend on the two lists never being bound differently. The employee id is the real identity, it is already in the query, and it sits one column away in the same view.

On postbacks Page_Load still calls this.Page.DataBind(), but the data sources are not assigned in that request. The list items, values included, are restored from view state, as list controls normally do. I extend the existing comment there to say this. The conflict check depends on those values still being ids during the click handler.

Inside SuggestToTheBoss I read rbEmployees.SelectedItem once, at the top, into a local named fired. I also start a counter for checked items and a flag for the conflict. In the branch for a checked item, next to the ForNewPosition append and the bolding, I increment the counter. I set the flag when fired is not null and li.Value equals fired.Value. The bold wrapper only touches li.Text, never Value, so the comparison is not affected by the tag stripping above it. I put a short comment there saying the comparison goes by employeeid, so the reason for the binding change is visible where it matters.

The empty try/catch around ToFire exists only to survive a null SelectedItem. Now that the selected item is already in a local, an explicit check (copy into ToFire only when fired is not null) does the same thing without an exception. The visible behaviour is unchanged: with no radio choice, ToFire keeps its previous text, as the current comment says. I rewrite that comment to match the null check. Nothing else in that block could throw: SelectedItem.Text on a real item is a plain property read.

The summary text is built in a small private method, DescribeSuggestion, which takes the count, the fired item and the conflict flag. I place it just before SuggestToTheBoss. Keeping the wording in one method keeps the handler readable and gives one place to change the phrasing. It returns "No employee was selected." when nothing is checked and no radio item is chosen. Otherwise it starts with "{count} employee(s) suggested for a new position". It adds "; {name} suggested to be fired" when there is a radio choice, then a full stop. If the flag is set it adds " Warning: {name} is suggested for both." The name is fired.Text. Radio items are never bolded, so that text is the plain last name.

Here is an example with three employees: Davolio (id 1), Fuller (2) and Leverling (3). The boss checks Davolio and Fuller and picks Fuller in the radio list. Today ForNewPosition becomes "Davolio, Fuller, ", ToFire becomes "Fuller", and StatusBar is untouched. After the change the first two labels are the same, and StatusBar reads "2 employee(s) suggested for a new position; Fuller suggested to be fired. Warning: Fuller is suggested for both." If instead the boss checks nothing and picks nothing, ForNewPosition is emptied as before, ToFire keeps whatever it had, and StatusBar reads "No employee was selected."

Now the same-surname case: Smith (5) and Smith (9). The boss checks the first and picks the second in the radio list. Under the present bindings both radio items have the value "Smith". The posted choice probably resolves to the first Smith, and a surname comparison would call it a conflict. With employeeid as the value, the radio list keeps the second item selected. The comparison is "5" against "9", so no warning appears. The status reads "1 employee(s) suggested for a new position; Smith suggested to be fired."

There are edge cases where the status bar and the labels could seem to disagree. If boxes are checked but no radio item is chosen, StatusBar reports only the count, while ToFire still shows the earlier name. I leave ToFire alone on purpose, because clearing it would be a separate behaviour change. The summary describes the current submission, which is the point of having it. The trailing ", " in ForNewPosition also stays as it is. Repeated clicks are safe because StatusBar is assigned, not appended to, so it never piles up.

Callers outside the page are unaffected. The web test only requests the page with a GET. On that first load the rendered radio inputs now carry employee ids as their values instead of surnames. The visible labels and the dropdowns are the same. EmpList, DDlist1 and their bindings are not touched. The header comment of the file gets a sentence about the status summary and the id-valued lists, so it keeps describing the page accurately.

A test for this should pin down several things. Checking two names and picking one of them produces the warning text. Picking someone who is not checked produces the count and the name without a warning. Submitting with nothing chosen gives "No employee was selected." Where the test data allows it, two employees with the same surname should show that picking the second one keeps it selected across the postback and raises no false warning. A last check is that the radio inputs on the first GET carry numeric values.

@@ -3,7 +3,9 @@
  * query gains a computed display column, and one DataView of that table feeds the employee
  * dropdown, the checkbox list and the radio list. Page.DataBind runs on every request.
  * SuggestToTheBoss collects the checked names into ForNewPosition, bolds those items and copies
- * the radio selection into ToFire.
+ * the radio selection into ToFire. It also writes a short summary into StatusBar and warns when
+ * the employee chosen to be fired is also checked for a new position. The checkbox and radio
+ * lists carry employeeid as item values, so employees sharing a last name stay distinct.
  */
 namespace databinding
 {
@@ -64,19 +66,48 @@
 				EmpList.DataTextField = "EmployeeName";
 				EmpList.DataValueField = "employeeid";
 
+				// Both lists show the last name but are keyed by employeeid, so two people with
+				// the same last name keep separate values and can be compared reliably.
 				cbEmployees.DataSource = dv;
 				cbEmployees.DataTextField = "lastname";
+				cbEmployees.DataValueField = "employeeid";
 
 				rbEmployees.DataSource = dv;
 				rbEmployees.DataTextField = "lastname";
+				rbEmployees.DataValueField = "employeeid";
 			}
 			// Runs on postbacks too, but there the data sources above are not assigned in that
-			// request.
+			// request; the list items, including their employeeid values, come back from view
+			// state instead.
 			this.Page.DataBind();
+		}
+
+		/// <summary>
+		///		Builds the StatusBar summary of one suggestion: how many employees were checked
+		///		for a new position, who was chosen to be fired and whether that is the same person.
+		/// </summary>
+		private string DescribeSuggestion(int promotedCount, ListItem fired, bool conflict)
+		{
+			if (promotedCount == 0 && fired == null)
+				return "No employee was selected.";
+
+			string status = String.Format("{0} employee(s) suggested for a new position", promotedCount);
+			if (fired != null)
+				status += "; " + fired.Text + " suggested to be fired";
+			status += ".";
+
+			if (conflict)
+				status += " Warning: " + fired.Text + " is suggested for both.";
+			return status;
 		}
 
 		public void SuggestToTheBoss(Object Sender, EventArgs e)
 		{
+			// The radio choice is read once; it is null when no radio item is chosen.
+			ListItem fired = rbEmployees.SelectedItem;
+			int promotedCount = 0;
+			bool conflict = false;
+
 			ForNewPosition.Text = "";
 			foreach (ListItem li in cbEmployees.Items)
 			{
@@ -96,19 +127,21 @@
 					// With nothing checked the label stays empty.
 					ForNewPosition.Text += sName + ", ";
 					li.Text = "<b>" + sName + "</b>";
+					promotedCount++;
+
+					// Items are compared by employeeid, so two people sharing a last name are
+					// never mistaken for each other.
+					if (fired != null && li.Value == fired.Value)
+						conflict = true;
 				}
 			}
 
-			// SelectedItem is null when no radio item is chosen. The resulting exception is
-			// swallowed and ToFire keeps its previous text.
-			try 
-			{
-				// Handle selection available only for single items in the list
-				ToFire.Text = rbEmployees.SelectedItem.Text;
-			}
-			catch
-			{
-			}
+			// SelectedItem is null when no radio item is chosen; ToFire then keeps its previous
+			// text.
+			if (fired != null)
+				ToFire.Text = fired.Text;
+
+			StatusBar.Text = DescribeSuggestion(promotedCount, fired, conflict);
 		}
 
 		#region Web Form Designer generated code
